The butterfly give-up dialog keeps taking clicks while its Yes or No animation plays. A second Yes counts another failure and reports the fail again, and a No after Yes can hide the dialog before the map loads. No also hands the board back, or opens the fail dialog, while this dialog is still closing. Each opening should accept one answer only. Once Yes is given, the level must be left for the map. After No, the player should get control or the fail dialog only when this dialog has gone.

The dialog has two answers, and both have consequences that outlast the click. As the header comment says, Yes plays loss effects, zeroes the score, counts a failure, records GiveUp and reports the fail, and loads a map after the Yes animation. No triggers its own animation and calls Close, which waits for NoAnimation.length before it hides the object. Neither handler looks at whether an answer has already been given, so for the length of either animation every further click runs a handler from the top.

The cost of that is uneven. Two quick clicks on No are mostly harmless, a repeated sound and a second closing coroutine. Two clicks on Yes are not: the failure is counted twice and the fail is reported twice for one abandoned level. The animation clips may block the buttons themselves, but that still has to be checked in the assets, and I don't want a counter to depend on how a clip is authored.

The mixed order is worse. Suppose YesAnimation lasts 1.5 seconds and NoAnimation 0.5. The player clicks Yes at 0 and No at 0.2. Today the No path closes the dialog at 0.7, and deactivating an object in Unity stops the coroutines running on it, so the load due at 1.5 never comes. The score is already gone and the failure recorded, yet the player sits on the board. With the new lines the click at 0.2 is refused and the object stays active until the load starts.

No has a timing problem of its own. NoButtonClick calls Close and, in the same frame, goes on to the moves check. With 3 moves left and a 0.5 second clip, canControl is switched on at 0 while the dialog is on screen until 0.5, so a drag meant for the closing dialog can reach the board. With 0 moves the fail dialog opens at 0 as well, alongside the one that is closing. Under the new lines both happen at about 0.5, right after the dialog is hidden. The condition keeps its bound: zero or fewer moves leads to the fail dialog, one or more gives control back.

I could use a bool for "already answered", but the closing coroutine needs to know which answer it was. A plain close should only hide, a close after No should also carry on with the level, and a close after Yes should do nothing. A small private enum with None, Yes and No says all that in one field, and TryAnswer is the only place that moves it away from None. Disabling the Button components would be the other route, but the dialog would then need references to them set up wherever it is built, and it would do nothing for a handler called from code.

Close is public, so something else may call it without an answer. That keeps working: the coroutine waits, hides the object, and has no follow-up to run. If the player clicks Yes during such a close, the answer is still accepted, and the check after the wait leaves the object active so that the load can go ahead. That is why I test the answer inside CloseCor and not at the top of Close: a close that began before the click is covered too. If No is clicked during such a close, the first coroutine to finish hides the dialog and carries on with the level, and the hiding stops the other one.

The order inside CloseCor needs some care. Deactivating the object stops its coroutines, but the code that is already executing carries on until its next yield, so a call placed after SetActive(false) in the same step still runs. I want the hide first, so that the fail dialog never shares the screen with this one, and I leave a comment there because the sequence looks wrong at first glance. The flip side is that if something else deactivates the dialog halfway through the No animation, the follow-up is lost, whereas today it has already happened. Nothing in these lines does that, but whoever hides the board should be checked.

The answer is reset in OnEnable, so a dialog that was refused and later reopened asks afresh. Since OnEnable and CloseCor are virtual, a derived dialog that overrides either without calling the base would miss the reset or the follow-up. Any such class has to be checked before this goes in.

For the rest of the program the public surface stays as it is. The board setup creates the dialog with this component and assigns ButterflyFailDialog from the game's fail dialog, and that field keeps its name and type. What a caller can notice is that NoButtonClick now returns before control or the fail dialog is handed over, and that repeated clicks are ignored.

A play mode test should pin down four things. Two Yes calls raise the failure count by one. Yes followed by No leaves the object active past NoAnimation.length. No with 3 moves leaves canControl off until the object is inactive, and No with 0 moves opens the fail dialog only at that point. Reopening after a No accepts a new answer.

@@ -1,8 +1,9 @@
 /*
  * Asks the player whether to abandon the butterfly level. OnEnable shows caught/target. Yes plays
  * loss effects, zeroes the score, counts a failure, records GiveUp and reports the fail. After the
- * Yes animation it loads the event map or the butterfly map. No hides this dialog and either opens
- * the fail dialog, when no moves remain, or gives control back to the line drawer.
+ * Yes animation it loads the event map or the butterfly map. No hides this dialog and only then
+ * either opens the fail dialog, when no moves remain, or gives control back to the line drawer.
+ * Only the first answer of each opening counts; clicks during either animation are ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,13 +31,30 @@
 
 	public GameObject heartPar;
 
+	private enum Answer
+	{
+		None,
+		Yes,
+		No
+	}
+
+	// The answer given since the dialog was last shown.
+	private Answer answer;
+
 	protected virtual void OnEnable()
 	{
+		// Every opening asks afresh, whatever was answered the last time.
+		answer = Answer.None;
 		butterflyText.text = string.Concat(butterflyGame.catchedCount, "/", butterflyGame.statusPanel.target);
 	}
 
 	public virtual void YesButtonClick()
 	{
+		// A repeated Yes would count and report the same failure again.
+		if (!TryAnswer(Answer.Yes))
+		{
+			return;
+		}
 		Sound.instance.Play(Sound.Others.Butterfly_Lose);
 		butterflyPar.SetActive(true);
 		heartPar.SetActive(true);
@@ -67,9 +85,20 @@
 
 	public virtual void NoButtonClick()
 	{
+		// A No after Yes would hide the dialog before the map is loaded.
+		if (!TryAnswer(Answer.No))
+		{
+			return;
+		}
 		Sound.instance.PlayButton(Sound.Button.Default);
 		ani.SetTrigger("No");
+		// CloseCor goes on with the level once the dialog is hidden.
 		Close();
+	}
+
+	// Runs after a No, when this dialog is no longer on screen.
+	protected virtual void GoOnAfterNo()
+	{
 		// With zero or negative moves the level cannot continue, so the fail dialog opens.
 		// Otherwise, the line drawer's canControl is switched back on.
 		if (butterflyGame.moves <= 0)
@@ -82,6 +111,18 @@
 		}
 	}
 
+	// Takes the first answer of this opening and refuses every later one.
+	private bool TryAnswer(Answer given)
+	{
+		if (answer != Answer.None)
+		{
+			return false;
+		}
+		answer = given;
+		return true;
+	}
+
+	// Without an answer this only hides the dialog.
 	public virtual void Close()
 	{
 		StartCoroutine(CloseCor());
@@ -90,6 +131,16 @@
 	protected virtual IEnumerator CloseCor()
 	{
 		yield return new WaitForSeconds(NoAnimation.length);
+		// After Yes this object has to stay active until the scene load has started.
+		if (answer == Answer.Yes)
+		{
+			yield break;
+		}
 		base.gameObject.SetActive(false);
+		// Hiding stops this coroutine only at its next yield, so the lines below still run.
+		if (answer == Answer.No)
+		{
+			GoOnAfterNo();
+		}
 	}
 }
